Deleting a group in the tree only removes the selected rows. Any groups below it stay in the Gruppen table with a parent that no longer exists, and the tree then leaves them out, so nobody can rename or remove them from this dialog again.

Deleting a tree group should take everything below it along. The confirmation should say how many unselected sub-groups will go too. Sub-groups already stranded this way should show up at the top level of the tree so they can be cleaned up. The flat list should keep behaving as it does now.

Delete takes the selected values of the active grid and runs one statement per value, "Delete from Gruppen where ID = " plus that value. Nothing in that loop looks at Parent. For the flat list this is right, because there is no hierarchy to respect. For the tree it means that a group can disappear while the groups that name it as their Parent remain in the table.

The second half of the problem sits in OrderGruppen. It starts only from groups whose Parent is 0 and lets AddChildren follow the chain from there, then replaces _gruppen with the result. A group whose parent row is gone is never a starting point and is never reached, so it drops out of the list. The two behaviours together turn an incomplete delete into rows that exist in the database and appear nowhere in the dialog.

Take four tree groups: A with ID 1 and Parent 0, B with ID 2 and Parent 0, C with ID 3 and Parent 1, and D with ID 4 and Parent 3. The user selects A and confirms. Under the present lines the question is simply whether the selected groups should be deleted, one statement runs for ID 1, and the list is reloaded. OrderGruppen then keeps only B. C and D are still stored, but the user has every reason to believe that the whole branch is gone.

With the new lines the same selection produces the IDs 4, 3, 1 in that order. The question gains a sentence stating that 2 unselected sub-groups are deleted as well, and after a yes three statements run. What is left in the table is B, and that is also what the tree shows. The visible outcome for the user is the same as before, only now the table agrees with it.

I consider two other policies for the delete. Refusing while sub-groups exist would keep the data consistent, but it makes the user mark a whole branch by hand for something that the dialog accepts today. Moving the children up to the deleted group's parent would silently rearrange a structure that the user asked to remove. Since the branch already vanishes from the tree today, deleting it for real is the choice closest to what people see, provided that the confirmation says so.

That provision matters, because the new behaviour removes more rows than before. The extra sentence counts only IDs that are not in the selection. If the user marks A, C and D together, the count is 0 and the question keeps its present wording. I use a form with the number at the end, so that it reads correctly for one sub-group and for several without a separate singular text.

The collection is a small recursive method, AddMitUntergruppen, which works on the _gruppen list already in memory. It adds the groups below an ID first and the ID itself last, and it returns at once when an ID is already in the result. That check covers overlapping selections: with C and A both marked, C and D are collected once, whichever of the two comes first in the selection.

Adding the parent last is deliberate. The deletes are separate statements, and I do not want to assume anything about transactions on mDB. If the run breaks off after ID 4, then C and A are still there as an intact, smaller branch. In the opposite order a break after ID 1 would recreate exactly the stranded rows that this work is meant to prevent.

The value 0 needs care. In Parent it means that there is no parent, so treating a selected value of 0 as a group with children would match every main group and sweep up the whole tree. Today such a value leads to a statement for ID 0 and nothing more. I keep that: 0 is still passed through as an ID, but the method does not look for groups below it.

Fixing only the delete is not enough, since rows stranded earlier would stay invisible. A new one can also appear if somebody else adds a sub-group after this dialog has loaded its list, because the collection works from that loaded list. So OrderGruppen also starts from a group whose Parent matches no ID in the list. HatObergruppe answers that question with a plain scan, which is quadratic over the list; for a hand-maintained set of groups that is probably no concern.

With rows left over from the earlier example, namely B, C with Parent 1 and D with Parent 3, the present OrderGruppen returns only B. The new condition keeps B as a main group, accepts C because no group has ID 1, and lets AddChildren place D below C. D is not treated as a starting point, because its parent C exists. The user can then select C and remove both in one go, with the count showing 1.

One thing to check is the Level of such a group. The starting groups keep whatever Level clsGruppe gives them, and the new starting points do the same, so I expect them to line up with the main groups. That holds if clsGruppe assigns the same initial Level to every row, which is probably so but should be confirmed against that class.

Widening the starting condition must not introduce endless recursion. A group whose parent chain runs in a circle always has a parent in the list, so HatObergruppe returns true and the group is not a starting point; no starting group leads into the circle either, because each group has only one Parent. Such rows stay left out as they are now, and the summary on OrderGruppen says so. I leave them alone because a delete that skips the levels below cannot produce them.

For the flat type, ids is simply the selection itself, so the count is 0, the question is unchanged and the same statements run in the same order. Another window opens this dialog with type 1 and afterwards reads IsChanged; the constructor and that property keep their shape, and _Changed is still set after the reload. There is also a form of the same name in the executable project with its own OrderGruppen and Delete. It probably has the same weakness, but it is a separate class that deserves its own look.

A test should pin down the branch delete with the A to D data: all three IDs gone, B kept, and a count of 2 in the question. Beside it belong a selection that already contains the whole branch, where the wording must not change, and an answer of no, where no row is deleted. For the display, a list holding a group with a missing parent should yield that group and its own children, after the main groups when the rows arrive sorted by Parent. A flat-list delete completes the set, to prove that Parent values are ignored there.

@@ -4,7 +4,8 @@
  * mTyp decides which query runs, which grid is read and which "new" control is shown. ZeigeGruppen
  * reloads the current type and refills its grid after every insert, rename or delete. The toolbar,
  * popup and double-click handlers route to New, Change and Delete, and each of these sets
- * IsChanged after writing.
+ * IsChanged after writing. Deleting a type -1 group also deletes every group below it, and a
+ * type -1 group whose parent row no longer exists is shown at the top level of the tree.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Option;
@@ -180,24 +181,39 @@
             }
         }
         /// <summary>
-        /// Rebuilds _gruppen in tree order, starting from each group with Parent 0. Example: A (ID
-        /// 1, Parent 0), B (ID 2, Parent 0) and C (ID 3, Parent 1) become A, C, B, with C's Level
-        /// one above A's. Groups that no Parent-0 group reaches through the parent chain are left
-        /// out.
+        /// Rebuilds _gruppen in tree order, starting from each group that has no parent in the
+        /// list: Parent is 0, or the parent row no longer exists. Example: A (ID 1, Parent 0), B
+        /// (ID 2, Parent 0) and C (ID 3, Parent 1) become A, C, B, with C's Level one above A's. A
+        /// group D (ID 5, Parent 4) without any group 4 follows them as a top-level entry, because
+        /// the rows arrive sorted by Parent. Only groups whose parent chain runs in a circle are
+        /// left out.
         /// </summary>
         private void OrderGruppen()
         {
             List<clsGruppe> sorted = new List<clsGruppe>();
-            // create entries for main groups
+            // create entries for main groups and for groups whose parent is missing
             foreach (clsGruppe gruppe in _gruppen)
             {
-                if (gruppe.Parent == 0)
+                if (gruppe.Parent == 0 || !HatObergruppe(gruppe))
                 {
                     sorted.Add(gruppe);
                     AddChildren(ref sorted, gruppe.ID, gruppe.Level);
                 }
             }
             _gruppen = sorted;
+        }
+        /// <summary>
+        /// True if the parent of the group is itself in _gruppen. False means that the parent row
+        /// was deleted, or that the group is a main group.
+        /// </summary>
+        private bool HatObergruppe(clsGruppe gruppe)
+        {
+            foreach (clsGruppe obergruppe in _gruppen)
+            {
+                if (obergruppe.ID == gruppe.Parent)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Scans the whole unsorted list for direct children of ID. It appends each child followed
@@ -215,6 +231,26 @@
                     AddChildren(ref sorted, gruppe.ID, gruppe.Level);
                 }
             }
+        }
+        /// <summary>
+        /// Adds ID and the IDs of all groups below it to ids, each of them once. The groups below
+        /// come first and ID itself comes last. Example: with C (ID 3) below A (ID 1) and D (ID 4)
+        /// below C, the call for A adds 4, 3, 1.
+        /// </summary>
+        private void AddMitUntergruppen(List<int> ids, int ID)
+        {
+            // An ID that is already listed was added together with everything below it.
+            if (ids.Contains(ID)) return;
+            // Parent 0 marks a main group, so 0 must not be taken for the parent of all of them.
+            if (ID != 0)
+            {
+                foreach (clsGruppe gruppe in _gruppen)
+                {
+                    if (gruppe.Parent == ID)
+                        AddMitUntergruppen(ids, gruppe.ID);
+                }
+            }
+            ids.Add(ID);
         }
         private void tbUnten_Click(string key)
         {
@@ -309,14 +345,27 @@
                 rows = grdGruppen2.SelectedRows;
             if (rows.Count > 0)
             {
-                if (MessageBox.Show("Möchten Sie die markierten Gruppen löschen?", "Löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
+                // The flat list has no levels, so exactly the selected groups are deleted there.
+                // In the tree, every group below a selected one is deleted as well.
+                List<int> ids = rows;
+                if (mTyp == -1)
+                {
+                    ids = new List<int>();
                     foreach (int row in rows)
+                        AddMitUntergruppen(ids, row);
+                }
+                string frage = "Möchten Sie die markierten Gruppen löschen?";
+                // Sub-groups that the user has not selected are announced before they are deleted.
+                int anzahl = ids.Count(id => !rows.Contains(id));
+                if (anzahl > 0)
+                    frage += "\r\n\r\nNicht markierte Untergruppen, die mit gelöscht werden: " + anzahl.ToString();
+                if (MessageBox.Show(frage, "Löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    foreach (int id in ids)
                     {
-                        // Only the listed IDs are deleted. Children of a deleted tree group stay
-                        // in the table, and the grid then omits them because OrderGruppen no
-                        // longer reaches them.
-                        mDB.Execute("Delete from Gruppen where ID = " + row.ToString());
+                        // Sub-groups come before their parent, so a run that breaks off leaves no
+                        // group behind whose parent is already gone.
+                        mDB.Execute("Delete from Gruppen where ID = " + id.ToString());
                     }
                     ZeigeGruppen();
                     _Changed = true;
